The 50/50 and solve helps on the question screen both charge a flat 1000 coins. The price sits in the code in four places, once for each balance check and once for each deduction, and the header comment repeats it. Tuning the economy per scene, or making one help cheaper than the other, therefore means editing code. The help panels also never tell the player what a help costs before they commit to it. Each help's price should be settable per scene and default to today's 1000, and each help panel should be able to show its price.

Today `remove2` checks `GameManager.Instance.Coins < 1000` before a paid 50/50. If the balance is short it opens `buyCoinsPanel`, and otherwise it subtracts 1000 and calls `Remove2Code`. `SolveButton` follows the same pattern with its own literal 1000: on a short balance it swaps `helpPanelInner` for `neverEnoughPanel` and opens the buy panel, and otherwise it pays 1000 and calls `SolveCode`. The two helps share one number only because the literal is written four times. Nothing ties the check to the deduction, so changing one occurrence and missing its partner would let a player pass the check and then be charged a different amount. The comments in both methods and the class header also state 1000 as a fact.

`Show5050Panel` and `ShowSolvePanel` only toggle and tween the two panels. Neither writes anything onto them, so any price a player sees must be baked into the panel art, and it goes stale as soon as the price changes.

I will add two serialized integers, `_remove2Cost` and `_solveCost`, both initialised to 1000. Each paid path will use its own field for both the comparison and the subtraction, so check and charge cannot drift apart. I am keeping two separate fields instead of one shared help price. The solve help gives the whole answer while the 50/50 only removes two wrong ones, and a designer will likely want to price them differently. A single field would only move the same limitation somewhere else.

For display I will add two optional `Text` fields, one per panel, and a small private helper that writes the price through `UIArabic.SetText` with English and Arabic wording. I use that method because every other label in this class except `_categoryName` goes through it, so the price follows the active language the way the coin counter does. The show methods call the helper just before each panel appears, which means an inspector change between questions is still picked up. The labels are optional on purpose. The gameplay scene host builds this component with `AddComponent`, which leaves unassigned references null, so the helper skips a label that is not set. Field initialisers run in that path too, so the costs still come out as 1000 there.

I prefer serialized fields to constants or a value read from `GameManager`. A constant would tidy the duplication but still need a code change to retune. Pulling the price from `GameManager` would reach into a class whose members beyond those already used here I would rather not assume. Serialized fields fit how this class is already configured, since every panel and text reference is wired in the inspector.

Some things stay as they are. The rewarded-ad routes in `HandleShowResult` still call `Remove2Code` and `SolveCode` directly, so ad-granted helps remain free. `SolveCode`'s call to `UpdateCoinsText` still refreshes the counter after a paid solve. The `is2Removed` guard in `remove2` still blocks a second paid 50/50 on the same question. The buy-panel and never-enough behaviour on a short balance keeps its current shape, and only the threshold becomes the field. One edge case: nothing stops a designer from entering a negative price, which would turn the deduction into a credit. I am leaving inspector values trusted. A cost of 0 makes the help free, and that is a legitimate choice.

Two examples. With the defaults and a balance of 1200, pressing the 50/50 today spends 1000 and leaves 200, and with the fields at 1000 it does exactly the same. With a balance of 800 and `_remove2Cost` set to 500, the present code opens the buy panel because 800 is below 1000. The new code charges 500, leaves 300 and removes two answers. The solve help in that same scene, left at 1000, still opens the never-enough content for that player.

A test should check several things. Default values reproduce the current 1000 threshold and deduction for both helps. A balance exactly equal to the cost is allowed through, because the comparison is a strict less-than. The two costs act independently. The price label shows the configured figure in both languages when assigned and is left alone when it is null. I will also update the comments in `remove2`, `SolveButton` and the class header so they describe the configurable price instead of a fixed 1000.

@@ -2,7 +2,8 @@
  * Runs one single-player question screen. Start records the four answer slots' positions, loads
  * the current question from GameManager and subscribes to its coin and category-completed events.
  * Answer buttons call AnswerQuestion, which colours the choice, shows the win or lose panel and
- * raises OnQuestionAnswered. The 50/50 and solve helps either spend 1000 coins or come from a
+ * raises OnQuestionAnswered. The 50/50 and solve helps either spend coins (a per-scene price,
+ * 1000 by default) or come from a
  * rewarded ad, whose reward HandleShowResult picks by rewardtype. UpdateQuestion resets buttons,
  * positions and flags for the next question, and the static instance lets LazyCheckForCoins reach
  * this scene's panel.
@@ -32,6 +33,24 @@
     /// </summary>
     private int bonusCoins = 500;
 
+    /// <summary>
+    /// Coins charged by remove2 for a paid 50/50. Set per scene in the inspector; defaults to 1000.
+    /// </summary>
+    [SerializeField]
+    private int _remove2Cost = 1000;
+    /// <summary>
+    /// Coins charged by SolveButton for a paid solve. Set per scene in the inspector; defaults to 1000.
+    /// </summary>
+    [SerializeField]
+    private int _solveCost = 1000;
+    /// <summary>
+    /// Optional price labels on the 50/50 and solve panels, refreshed each time a panel opens.
+    /// </summary>
+    [SerializeField]
+    private Text _5050CostTxt;
+    [SerializeField]
+    private Text _solveCostTxt;
+
 
     public GameObject helpPanel;
 	public GameObject helpPanelInner;
@@ -210,12 +229,14 @@
 	{
         panel_solve.SetActive(false);
         panel_5050.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
+        SetCostText(_5050CostTxt, _remove2Cost);
         panel_5050.SetActive(true);
         LeanTween.scale(panel_5050, Vector3.one, 0.3f).setEase(LeanTweenType.easeInOutBack);
     }
 
 	public void ShowSolvePanel()
 	{
+		SetCostText(_solveCostTxt, _solveCost);
 		panel_solve.SetActive(true);
 		panel_solve.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 		panel_5050.SetActive(false);
@@ -226,6 +247,17 @@
     {
         panel_solve.SetActive(false);
         panel_5050.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes a help price onto its panel label; a label left unassigned is skipped.
+    /// </summary>
+    private void SetCostText(Text costText, int cost)
+    {
+        if (costText != null)
+        {
+            costText.GetComponent<UIArabic>().SetText(cost + " coins", cost + " عملة");
+        }
     }
 
     /// <summary>
@@ -374,18 +406,18 @@
 
     public void remove2()
     {
-        // Does nothing once two answers are gone. With fewer than 1000 coins it opens the buy
-        // panel instead of spending.
+        // Does nothing once two answers are gone. With fewer than _remove2Cost coins it opens the
+        // buy panel instead of spending.
         ClosePanels();
         if (!is2Removed)
         {
-            if (GameManager.Instance.Coins < 1000)
+            if (GameManager.Instance.Coins < _remove2Cost)
             {
                 buyCoinsPanel.Open(null);
             }
             else
             {
-                GameManager.Instance.Coins -= 1000;
+                GameManager.Instance.Coins -= _remove2Cost;
                 UpdateCoinsText(GameManager.Instance.Coins);
                 Remove2Code();
 
@@ -435,10 +467,10 @@
     public void SolveButton()
     {
         ClosePanels();
-        // With fewer than 1000 coins, the help panel's inner content is swapped for the
+        // With fewer than _solveCost coins, the help panel's inner content is swapped for the
         // never-enough content and the buy panel opens; otherwise the coins are paid and the
         // question is solved.
-        if (GameManager.Instance.Coins < 1000)
+        if (GameManager.Instance.Coins < _solveCost)
         {
             helpPanelInner.SetActive(false);
             neverEnoughPanel.SetActive(true);
@@ -447,7 +479,7 @@
         else
         {
 
-            GameManager.Instance.Coins -= 1000;
+            GameManager.Instance.Coins -= _solveCost;
             UpdateCoinsText(GameManager.Instance.Coins);
             SolveCode();
         }
